The Projects panel lets a user start opening a scene, then click another scene tile before the first finishes loading. Each click starts its own open request, so two scene loads can run at the same time. While a scene is loading, further open requests from this list should be ignored. The dashboard should also be told when loading starts and ends, so it can show a busy state.

Right now `Entry_onSceneOpen` is an `async void` handler subscribed to every entry's `onSceneOpen`. It takes the entry's `value`, awaits `StudioRuntimeUnity.OpenScene(scene, SceneOpenSources.PROJECTS_VIEW, true)`, and maps failures to an error popup. Nothing records that an open is already in flight. Suppose the user clicks scene A and then, before A's load completes, clicks scene B (or double-clicks A). The handler runs twice and two `OpenScene` calls overlap. A late failure from one can also raise a popup while the other has already taken over. The manager also tells its owner nothing about this phase, so the dashboard has no way to grey out tiles or show a spinner.

I want the manager to track whether it is currently opening a scene. A request that arrives while that is true returns early, before any scene is touched. The state lives in a private flag behind a public read-only `isOpeningScene`. Transitions go through one small helper that raises an `EventHandler<bool>` event only when the value actually flips, which follows the `onEntryCountChanged` and `onMaxEntriesAllowedChanged` events already declared on the class. I set the flag before the `try` and clear it in a `finally`. That way every exit path releases it: success, an `ErrorCodeException`, any other exception wrapped in `LoadingSceneException`, and the `ArgumentException` thrown for a non-entry sender. I considered unsubscribing every entry from `onSceneOpen` during the load. That would mean walking `entries`, and entries created while the load runs would still be subscribed by `OnEntryToBeCreated`, so a single flag is simpler and covers them all.

Two examples. Today, clicking A and then B while A is loading calls `OpenScene` twice, once with A and once with B. With the guard, the first click sets the flag and raises the event with `true`. The second click sees the flag and returns, so only A is opened. When A's await ends, the `finally` raises `false`. Suppose instead A's open throws a plain exception. Today that shows a `LoadingSceneException` popup with A's id. It still does, and then the flag resets, so clicking B afterwards opens B normally.

Edge cases: the early return comes before `scene` is assigned, so an ignored click never reaches the popup code. The flag is raised synchronously before the first await, so listeners can disable UI before control returns to Unity. If the manager is destroyed mid-load, the `finally` still runs and raises `false`. That is harmless because event handlers are plain delegates. No existing caller changes: `Initialize` keeps its signature and the scene handlers are untouched.

A test should open one scene through an entry's `onSceneOpen` while `OpenScene` is held pending. It should then fire a second entry's `onSceneOpen` and assert that only one open was requested. It should also check that the event was raised once with `true` and, after completion or a thrown error, once with `false`.

@@ -21,6 +21,14 @@
     {
         public event EventHandler<int> onEntryCountChanged;
         public event EventHandler<int> onMaxEntriesAllowedChanged;
+        public event EventHandler<bool> onSceneOpeningChanged;
+
+        bool _isOpeningScene;
+
+        /// <summary>
+        /// True while a scene opened from this list is still loading.
+        /// </summary>
+        public bool isOpeningScene => _isOpeningScene;
 
         LimitActiveChildrenInViewport _limitActiveChildren;
         DashboardTeamProjectScenesRule _projectScenesRule = new();
@@ -179,11 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises onSceneOpeningChanged only when the opening state actually flips.
+        /// </summary>
+        void SetSceneOpening(bool isOpening)
+        {
+            if (_isOpeningScene == isOpening)
+            {
+                return;
+            }
+
+            _isOpeningScene = isOpening;
+            onSceneOpeningChanged?.Invoke(this, isOpening);
+        }
+
         async void Entry_onSceneOpen(object sender, EventArgs e)
         {
+            // One scene opens at a time; requests from other entries while it loads are ignored.
+            if (_isOpeningScene)
+            {
+                return;
+            }
+
             // Declared outside the try so the error popup can name the scene id. It stays null if
             // the sender is not an entry.
             RmpScene scene = null;
+            SetSceneOpening(true);
             
             try
             {
@@ -206,6 +235,10 @@
             {
                 ErrorPopupPanel.ShowMessage(new LoadingSceneException(scene?.scene_id, exception), transform);
             }
+            finally
+            {
+                SetSceneOpening(false);
+            }
         }
     }
 }
